A paragraph financing list does not always reload what it was opened with. After any financing change, a list built from a supplied table with no ids set is replaced by the hierarchy for an empty dictionary type. A list opened for an empty regulation turns into that same hierarchy, and one opened for a regulation with an empty type drops to the regulation-only query. A reload should repeat the query that opened the list, and a supplied table with no ids set should stay as it is. Assigning a non-empty regulation or type later must keep steering reloads as today.

The list can be opened in several ways: in full, for one regulation, for a regulation and a dictionary type, from a ready table, or as a hierarchy for a type. Nothing records which of these happened. `DatabaseChanged` works it out afterwards from `_rozporzadzenieID`, `_typSlownikaID` and the flag `_pelnaLista`, which is true only after the parameterless constructor. Those three values cannot tell all the ways apart, and that is the cause of the problem.

The clearest case is the constructor that takes a `DataTable`. It stores no ids and leaves the flag false, so its state is the same as that of a hierarchy for `Guid.Empty`. On the first `DomainObjectChanged` event the final `else` runs `PodajParagrafyHierarchicznie(TypSlownikaID)` with an empty type. Whatever rows the caller supplied are replaced by the result of a query the caller never asked for.

The id constructors have the same weakness for empty arguments. Take `new ListaFinansowanParagrafow(Guid.Empty)`. At construction it fills `Tabela` from `PodajListeFinansowanParagrafowDanegoRozporzadzenia(Guid.Empty)`. On reload both regulation branches are skipped, `_pelnaLista` is false, and the list becomes a hierarchy. With the mode recorded, the reload runs the regulation query with `Guid.Empty` again, so the user sees the same kind of content before and after.

A second example is a regulation R with an empty type passed to the two-argument constructor. The first load calls the two-argument query with R and `Guid.Empty`. The reload fails the first condition because the type is empty, and takes the one-argument query with R. Whether the two queries return the same rows depends on the wrapper, which still has to be checked, but the list should not rest on that. With the new lines both loads use the two-argument query.

I want the way of opening to be an explicit value. A private enumeration, `TrybPobierania`, names the five cases, and `_tryb` holds the one the next reload uses. One method, `WczytajWedlugTrybu`, maps the mode to its query. The constructors that take ids or nothing go through it for the first load and `DatabaseChanged` goes through it for every later one, so those two loads can no longer drift apart.

The smaller alternative is another boolean beside `_pelnaLista`, something like a flag for a supplied table. That would mend the first case but not the two with empty ids, and each further flag makes the chain of conditions harder to read. Three flags and two ids would describe many combinations of which only five mean anything. The enumeration states exactly those five.

The public setters need care. `RozporzadzenieID` and `TypSlownikaID` can be assigned after construction, and today that quietly changes what the next reload does. A caller may open the full list, assign a regulation and rely on the reload narrowing to it. Freezing the mode at construction would break that, so both setters call `UstalTryb`, which repeats the present decision for ids that are not empty.

The order of that decision has to match. A regulation with a type gives the two-id query, and a regulation alone gives the one-id query. A type alone gives the hierarchy, except on a list opened in full, which today still goes to `GetTable`; the comparison with `TrybPobierania.Pelna` keeps that exception. If no id decides, the list falls back to `_trybPoczatkowy`, the mode it was opened in.

That fallback has one further visible effect. If someone opens a list for regulation R and later assigns `Guid.Empty` to `RozporzadzenieID`, the present reload yields the hierarchy for an empty type. The new reload runs the regulation query with the empty id, which is what opening the list with that id gives. I consider this the same fault reached by another road. A table-based list whose ids are set and then cleared simply keeps the last table it held.

The static factory `PodajListeParagrafowHierarchicznie` needs its own treatment. It passes a table to the table constructor and assigns `TypSlownikaID` in the initializer. For an ordinary type the setter would now choose the hierarchy, but for `Guid.Empty` it would fall back to the supplied-table mode and stop reloading. The tree node for paragraph financing calls this factory with its own type field and may well pass an empty one, so the factory sets the type and both mode fields directly. It still runs its query before constructing the list, so a failing query leaves no subscribed list behind.

For a supplied table the reload does nothing. The list holds only the result and not the query behind it, so it cannot refresh the rows, and they may grow stale after a change. That is a limit, but a modest one next to swapping the content for something unrelated. A caller who wants refreshed data can still assign an id, as now, and the next event then runs the matching query.

The three constructors that take ids or nothing now delegate to one private constructor. It calls `Inicjuj` first, then stores the mode and ids, then loads, which keeps the present order of subscribing before filling `Tabela`. One detail shifts: the regulation constructors used to query through `dbWrapper`, while the shared method creates its own `DBFinansowanieParagrafu`, as the parameterless constructor and `DatabaseChanged` already do. The type is the same, so the result is probably the same too, and `dbWrapper` is still set by `Inicjuj`.

The public constructors, both properties and the factory keep their signatures, and the new members are private, so existing callers compile unchanged. `_pelnaLista` has no purpose once the mode is stored and goes away. The opening comment and the remarks about reloading in the constructors describe the old inference, so they have to tell the new story as well.

A test should open the list in each way, raise a financing change and compare which query runs with the one that ran at opening. The valuable cases are a supplied table with no ids, where `Tabela` must stay the same object, an empty regulation, a regulation with an empty type, and the factory with an empty type, which must still reload as a hierarchy. A second group should assign ids afterwards: a regulation on the full list narrows it, a type alone on the full list does not, and a type on a supplied table turns the reload into the hierarchy.

@@ -1,8 +1,8 @@
 /*
  * A list of paragraph financings (FinansowanieParagrafu). A constructor picks the mode: full list,
  * one regulation, one regulation and dictionary type, or a supplied table such as the hierarchy
- * from PodajListeParagrafowHierarchicznie. The stored ids and _pelnaLista decide how
- * DatabaseChanged reloads after each FinansowanieParagrafu change. Dodaj presets the ids that are
+ * from PodajListeParagrafowHierarchicznie. That mode decides how DatabaseChanged reloads after
+ * each FinansowanieParagrafu change; setting an id picks it anew. Dodaj presets the ids that are
  * not empty onto new items. Kopiuj makes a new version of an existing financing.
  */
 using System;
@@ -22,22 +22,48 @@
         public Guid RozporzadzenieID
         {
             get { return _rozporzadzenieID; }
-            set { _rozporzadzenieID = value; }
+            set { _rozporzadzenieID = value; UstalTryb(); }
         }
 
         private Guid _typSlownikaID;
         public Guid TypSlownikaID
         {
             get { return _typSlownikaID; }
-            set { _typSlownikaID = value; }
-        }
-
-
-        /// <summary>
-        /// True only after the parameterless constructor; it sends reloads to GetTable when no
-        /// regulation is set.
-        /// </summary>
-        private bool _pelnaLista;
+            set { _typSlownikaID = value; UstalTryb(); }
+        }
+
+
+        /// <summary>
+        /// The ways the list can be filled; PodanaTabela means a table whose query is not known.
+        /// </summary>
+        private enum TrybPobierania
+        {
+            Pelna,
+            Rozporzadzenie,
+            RozporzadzenieITyp,
+            Hierarchia,
+            PodanaTabela
+        }
+
+        // The mode the list was opened in; UstalTryb falls back to it when no id decides.
+        private TrybPobierania _trybPoczatkowy;
+        // The mode the next reload uses.
+        private TrybPobierania _tryb;
+
+        /// <summary>
+        /// Picks the reload mode again after one of the ids was assigned.
+        /// </summary>
+        private void UstalTryb()
+        {
+            bool jestTyp = !_typSlownikaID.Equals(Guid.Empty);
+            if (!_rozporzadzenieID.Equals(Guid.Empty))
+                _tryb = jestTyp ? TrybPobierania.RozporzadzenieITyp : TrybPobierania.Rozporzadzenie;
+            // A list opened in full stays full when only the type is set.
+            else if (jestTyp && _trybPoczatkowy != TrybPobierania.Pelna)
+                _tryb = TrybPobierania.Hierarchia;
+            else
+                _tryb = _trybPoczatkowy;
+        }
 
         private void Inicjuj()
         {
@@ -54,30 +80,35 @@
         }
 
 
+        private ListaFinansowanParagrafow(TrybPobierania tryb, Guid rozporzadzenieID, Guid typSlownikaID)
+            : base(ACL.Administracja_KlasyfikacjaSystemowa.Domain)
+        {
+            Inicjuj();
+            _trybPoczatkowy = tryb;
+            _tryb = tryb;
+            _rozporzadzenieID = rozporzadzenieID;
+            _typSlownikaID = typSlownikaID;
+            WczytajWedlugTrybu();
+        }
+
         public ListaFinansowanParagrafow()
-            : base(ACL.Administracja_KlasyfikacjaSystemowa.Domain)
-        {
-            Inicjuj();
-            _pelnaLista = true;
-            // Loads through its own wrapper instance of the same type as dbWrapper.
-            Tabela = new DBWrapper.Administracja.DBFinansowanieParagrafu().GetTable();
+            : this(TrybPobierania.Pelna, Guid.Empty, Guid.Empty)
+        {
         }
 
         public ListaFinansowanParagrafow(Guid rozporzadzenieID)
-            : base(ACL.Administracja_KlasyfikacjaSystemowa.Domain)
-        {
-            Inicjuj();
-            _rozporzadzenieID = rozporzadzenieID;
-            // Only the regulation is stored, so reloads use the regulation-only query.
-            Tabela = ((DBWrapper.Administracja.DBFinansowanieParagrafu)dbWrapper).PodajListeFinansowanParagrafowDanegoRozporzadzenia(rozporzadzenieID);
+            : this(TrybPobierania.Rozporzadzenie, rozporzadzenieID, Guid.Empty)
+        {
         }
 
         public ListaFinansowanParagrafow(DataTable tabela)
             : base(ACL.Administracja_KlasyfikacjaSystemowa.Domain)
         {
             Inicjuj();
-            // No ids are stored and _pelnaLista stays false, so a reload builds the hierarchy for
-            // TypSlownikaID.
+            // The query behind the table is not known, so reloads keep the table until
+            // RozporzadzenieID or TypSlownikaID is set.
+            _trybPoczatkowy = TrybPobierania.PodanaTabela;
+            _tryb = TrybPobierania.PodanaTabela;
             Tabela = tabela;
         }
 
@@ -85,13 +116,8 @@
         /// This overload stores both ids, so Dodaj presets them here.
         /// </summary>
         public ListaFinansowanParagrafow(Guid rozporzadzenieID, Guid typSlownikaID)
-            : base(ACL.Administracja_KlasyfikacjaSystemowa.Domain)
-        {
-            Inicjuj();
-            _rozporzadzenieID = rozporzadzenieID;
-            _typSlownikaID = typSlownikaID;
-            // The cast works because Inicjuj has just set dbWrapper to a DBFinansowanieParagrafu.
-            Tabela = ((DBWrapper.Administracja.DBFinansowanieParagrafu)dbWrapper).PodajListeFinansowanParagrafowDanegoRozporzadzenia(rozporzadzenieID, typSlownikaID);
+            : this(TrybPobierania.RozporzadzenieITyp, rozporzadzenieID, typSlownikaID)
+        {
         }
 
         #region IDBService Members
@@ -129,29 +155,46 @@
 
         public static ListaFinansowanParagrafow PodajListeParagrafowHierarchicznie(Guid typ)
         {
-            // The initializer sets TypSlownikaID after the table constructor, so later reloads
-            // rebuild the hierarchy for this type.
-            return new ListaFinansowanParagrafow(new DBFinansowanieParagrafu().PodajParagrafyHierarchicznie(typ)) { TypSlownikaID = typ };
-        }
-
-        /// <summary>
-        /// Reloads the list the way it was built: by regulation and type, by regulation, in full,
-        /// or as the hierarchy by TypSlownikaID.
+            // The mode is set directly and not through the TypSlownikaID setter, so a list for an
+            // empty type is reloaded as a hierarchy too.
+            return new ListaFinansowanParagrafow(new DBFinansowanieParagrafu().PodajParagrafyHierarchicznie(typ))
+            {
+                _typSlownikaID = typ,
+                _trybPoczatkowy = TrybPobierania.Hierarchia,
+                _tryb = TrybPobierania.Hierarchia
+            };
+        }
+
+        /// <summary>
+        /// Reloads the list with the query it was opened with, or the one picked by an id assigned
+        /// since then.
         /// </summary>
         public override void DatabaseChanged(object sender, DomainObjectChangedEventArgs e)
         {
+            WczytajWedlugTrybu();
+        }
+
+        /// <summary>
+        /// Fills Tabela with the query of the current mode; a supplied table is left as it is.
+        /// </summary>
+        private void WczytajWedlugTrybu()
+        {
             DBFinansowanieParagrafu db = new DBFinansowanieParagrafu();
-            // Example: a regulation set with an empty type takes the second branch. A list from
-            // PodajListeParagrafowHierarchicznie has both ids empty and _pelnaLista false, so it
-            // reaches the last branch.
-            if (!_rozporzadzenieID.Equals(Guid.Empty) && !_typSlownikaID.Equals(Guid.Empty))
-                this.Tabela = db.PodajListeFinansowanParagrafowDanegoRozporzadzenia(_rozporzadzenieID, _typSlownikaID);
-            else if (!_rozporzadzenieID.Equals(Guid.Empty))
-                this.Tabela = db.PodajListeFinansowanParagrafowDanegoRozporzadzenia(_rozporzadzenieID);
-            else if (_pelnaLista)
-                this.Tabela = db.GetTable();
-            else
-                this.Tabela = db.PodajParagrafyHierarchicznie(TypSlownikaID);
+            switch (_tryb)
+            {
+                case TrybPobierania.Pelna:
+                    this.Tabela = db.GetTable();
+                    break;
+                case TrybPobierania.Rozporzadzenie:
+                    this.Tabela = db.PodajListeFinansowanParagrafowDanegoRozporzadzenia(_rozporzadzenieID);
+                    break;
+                case TrybPobierania.RozporzadzenieITyp:
+                    this.Tabela = db.PodajListeFinansowanParagrafowDanegoRozporzadzenia(_rozporzadzenieID, _typSlownikaID);
+                    break;
+                case TrybPobierania.Hierarchia:
+                    this.Tabela = db.PodajParagrafyHierarchicznie(_typSlownikaID);
+                    break;
+            }
         }
 
         public FinansowanieParagrafu Kopiuj(FinansowanieParagrafu paragraf)
